Every `Try` method on `CompressedStream` accepts a `force` argument, but none of them uses it. `TryFlush(256, true)` does the same as `TryFlush(256, false)`, and `TryRelease` behaves as forced even when the caller passes false. A caller gets no sign that the argument was dropped.

Make every `Try` method respect an explicitly passed `force`. Calls that omit it must keep doing exactly what they do today, including on the methods that currently always force. `ReadStatusLine` itself must keep its present behaviour, and limits must still reach the base reader unchanged. Bring the comments into line.

`CompressedStream` has 28 `Try` methods, and each has the same shape: it takes `limit` and `force`, then calls `base.ReadStatusLine`. The `limit` goes through as given, but `force` never does. Sixteen methods send a literal false in its place and twelve send a literal true. The signature therefore offers a choice that the body does not make, and the existing comments say so openly.

Two calls show the effect. With `TryFlush(256, true)` the base receives 256 and false, which is also what it receives from `TryFlush(256, false)`. With `TryRelease(-1, false)` the base receives -1 and true, the opposite of what the caller wrote. Both calls compile cleanly and return a bool, so nothing tells the caller that the argument was lost. The second case is worse, because the caller explicitly declined the forced variant and got it anyway.

The obvious repair is to replace each literal with `force`. For the sixteen methods that send false, that is enough. Their `force` already defaults to false, so a call that omits it still sends false, and only a call that passes true explicitly changes.

For the twelve methods that send true, the same replacement alone would break callers. Their `force` is also declared with a default of false, so a plain `TryRelease()` would go from sending -1 and true to sending -1 and false. Every caller that relies on the short form would silently lose the forced variant. The default on those twelve therefore has to become true together with the new body. After that, `TryRelease()` still sends -1 and true, while `TryRelease(-1, false)` sends -1 and false, as written.

I considered removing `force` from the `Try` methods, since it has no effect today. That would also make the signatures honest, but any call that passes two arguments would stop compiling, and the choice between the two variants would stay tied to the method name. Keeping the parameter and giving it meaning leaves every existing call form valid.

A nullable `force` that falls back to a per-method value would be another way to tell an omitted argument from an explicit one. It would change the parameter type in all 28 signatures and add a fallback expression to each body. A plain bool with the right default expresses the same thing, and the default is visible at the call site in an editor. It also replaces the knowledge that is now buried in the literals: which group a method belongs to can be read from its signature.

I leave the `ReadStatusLine` override alone. It also ignores `force` and always sends false, but it is the one method here that replaces inherited behaviour. `HttpConnection` assigns a new `CompressedStream` to `Request.FinalResponse`, so later code probably reaches it through an `HttpResponse` reference. If some of that code passes true, it gets the false variant today, and honouring the argument could change how much of the response is read. The comment on the override treats the fixed false as known behaviour, so changing it would be a separate decision with its own risk.

That exception does not weaken the `Try` methods. They call `base.ReadStatusLine`, which goes straight to the inherited implementation and not through the override. A true passed to `TryFlush` therefore arrives at the base as true and is not turned back into false on the way. This is also why I keep the `base.` qualifier in every body: an unqualified call would land in the override and drop the flag again.

`limit` needs no change. It still goes through as given, and its default of -1 still reaches the base unchecked. Adding a range check here would be a different change, and the meaning of -1 belongs to the base reader. The return value is also still whatever the base returns.

Changing an optional default has one well-known trap in C#: the compiler copies the default into the calling code. The methods are internal, so normal callers are in the same assembly and are rebuilt with it. If a friend assembly uses them, it must be recompiled too, because an old build of it would carry false for an omitted `force` on `TryRelease` and that false would now be respected. Whether such an assembly exists still has to be checked.

Two less common uses also deserve a look. A delegate made from one of these methods always supplies both arguments, so the new default does not help it, and a false passed to one of the twelve now takes effect. A subclass that overrides one of the twelve could declare its own default of false, and C# takes the default from the static type at the call site. I expect neither to be common, but a search for the twelve names would settle it. The same search widened to all 28 names finds any call that passes `force` explicitly, and those are exactly the calls whose result may change.

Several comments become false and have to move with the code. The file header says that every method ignores `force` and sends a fixed flag. The comments in `TryFlush` and `TryRelease` describe the hard-coded values. The one on the override says that the true variant is reachable only through methods such as `TryRelease` or `TryDecompress`, whereas any `Try` method will now reach it when asked. The list in `TryDecompress` stays useful as a list of the methods whose `force` defaults to true, and the remark in `TryWriteBlock` about moving a method between groups becomes a remark about its default.

Tests should pin down both halves of the promise. For each of the 28 methods, a call without `force` should behave as it does now, and explicit true and explicit false should each reach the base. Because the base call is not virtual at that point, a test double cannot intercept it. The test has to observe the effect on a prepared stream, for instance how far it has been read, provided that the two flag values differ there, which still has to be checked against the base. A small reflection test can compare the default of `force` on each method with the expected group, which guards against a later edit moving one by accident.

One more case belongs in the tests: `ReadStatusLine(limit, true)` called through an `HttpResponse` reference to a `CompressedStream` should still behave like the same call with false. It documents the deliberate exception, so that nobody later aligns the override with the `Try` methods without noticing that response reading may depend on it.

@@ -1,9 +1,9 @@
 /*
  * Derives from HttpResponse and exposes many entry points that each hand off to the base
- * status-line reader. Every method passes its limit through unchanged and ignores its own force
- * argument, sending a fixed flag instead: twelve methods send true and the rest send false,
- * including the ReadStatusLine override. The class adds no state, so parsing and stream position
- * are handled entirely by the base.
+ * status-line reader. Every method passes its limit through unchanged. The Try methods also pass
+ * on their force argument, which defaults to true in twelve of them and to false in the rest. The
+ * ReadStatusLine override ignores force and always sends false. The class adds no state, so
+ * parsing and stream position are handled entirely by the base.
  */
 using System.IO;
 
@@ -15,129 +15,128 @@
 	}
 
 	internal virtual bool TryFlush(int limit = -1, bool force = false) {
-		// The flag is hard-coded to false, so passing force as true produces the same call as
-		// passing false.
-		return base.ReadStatusLine(limit, false);
+		// Calls the base directly: the ReadStatusLine override below would drop force.
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryRelease(int limit = -1, bool force = false) {
-		// Unlike TryFlush, this sends true as the second argument, whatever force holds.
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryRelease(int limit = -1, bool force = true) {
+		// Unlike TryFlush, this sends true as the second argument unless the caller passes false.
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryFinish(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal override bool ReadStatusLine(int limit = -1, bool force = false) {
 		// Always sends false, so a caller that reaches ReadStatusLine through an HttpResponse
-		// reference never gets the true variant. That variant is reachable only through methods
-		// such as TryRelease or TryDecompress.
+		// reference never gets the true variant. That variant is reachable only through the Try
+		// methods, either by passing force as true or by using one that defaults to it.
 		return base.ReadStatusLine(limit, false);
 	}
 
 	internal virtual bool TryStart(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryEnd(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryDecompress(int limit = -1, bool force = false) {
-		// Also in the true-sending group are TryInflate, TryUnlock, TryAbort, TrySkip, TryDeflate,
-		// TryRewind, TryCommit, TrySeekBase, TryFlushAll and TryWriteBlock.
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryDecompress(int limit = -1, bool force = true) {
+		// As in TryRelease, force defaults to true here and in TryInflate, TryUnlock, TryAbort,
+		// TrySkip, TryDeflate, TryRewind, TryCommit, TrySeekBase, TryFlushAll and TryWriteBlock.
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryPoll(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryReset(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryInflate(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryInflate(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryRead(int limit = -1, bool force = false) {
 		// The limit is not checked here: its default of -1 reaches the base unchanged.
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryBegin(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryUnlock(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryUnlock(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryWrite(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryAbort(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryAbort(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryCompress(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TrySkip(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TrySkip(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryDeflate(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryDeflate(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryLock(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryReadBlock(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryRewind(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryRewind(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryCommit(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryCommit(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryAdvance(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryPeek(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TrySeekBase(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TrySeekBase(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryGetBytes(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryFlushAll(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryFlushAll(int limit = -1, bool force = true) {
+		return base.ReadStatusLine(limit, force);
 	}
 
 	internal virtual bool TryClose(int limit = -1, bool force = false) {
-		return base.ReadStatusLine(limit, false);
+		return base.ReadStatusLine(limit, force);
 	}
 
-	internal virtual bool TryWriteBlock(int limit = -1, bool force = false) {
-		// Moving a method between the two groups changes only the flag the base receives, never
-		// the limit.
-		return base.ReadStatusLine(limit, true);
+	internal virtual bool TryWriteBlock(int limit = -1, bool force = true) {
+		// Changing a method's default for force affects only callers that omit it, and only the
+		// flag the base receives, never the limit.
+		return base.ReadStatusLine(limit, force);
 	}
 }
